When someone editing a display viewer action accepts a different object type, the action takes the new type but keeps the object ID chosen under the old one, so it can end up pointing at an unrelated object. An accepted type change should leave the action with no object, or with the object that type last had while the editor has been open. Accepting the same type again should keep showing its object. Emptying the object picker should mean no object. A saved ID without a type should not be looked up on opening.

The action stores its target as two separate values, a type name and an integer ID, and the ID only means something together with the type. The handler for an accepted type breaks that pairing. It puts the accepted key into the object picker and writes the full name of its class to ObjectType, but it never touches ObjectID. Whatever ID was there before is now read against another type.

Take an action with type A and ID 12, and suppose the user accepts type B. Today the handler finishes with B on the action and 12 still beside it, while the object picker shows the key that came from the type picker. If the user stops there, the next opening builds a key from B and 12, because 12 is not -1. That is either some unrelated B object or no object at all. With the new handler the same step ends with B and -1, and the object picker shows only the type.

The value for "nothing chosen" already exists. The comment in the load handler says that -1 means no object is chosen yet, and the code there compares against it. I reuse that meaning instead of inventing another marker, and give the number a name because several places now depend on it. The stored form does not change: still a type name and an integer, with a value the editor already understands.

Only resetting the ID would be correct but a little harsh. Picking the wrong type by accident and then going back would cost the user the object they had. So when the type changes I keep the outgoing ID under the outgoing type name, and look up the incoming type in the same dictionary. Going from A with 12 to B gives -1; going back to A gives 12 again. The dictionary belongs to the control instance, so it does not outlive the editor, and all that reaches the action from it is the ID remembered for the accepted type.

I considered recording the ID each time an object is accepted. That would also need a separate step at load for the saved object, since the user never accepts that one in this session. Recording at the moment of leaving a type covers both cases in one spot, because the action holds the right ID then, wherever it came from. It also records -1 faithfully if the user had emptied the object before moving on.

Accepting the type that is already set needs its own treatment. At present the object picker is overwritten with the accepted type key while the action keeps its ID, so the screen and the action disagree. With type A and ID 12, accepting A again still leaves 12 on the action, but the picker no longer receives a key built from 12. The new handler compares the names first, leaves the action alone when they match, and then shows the object from the action, so the picker gets a key for A and 12.

The display rule therefore belongs in one helper that both the load handler and the type handler use. Given a key for the type, it shows that key when the action has no object, and otherwise builds a key from the same class and the action's ID. The load handler currently assigns the object picker twice when an ID is saved, first the seed and then the real key. One assignment with the final value says the same thing more directly.

The load handler has a related gap. Its check for an ID of -1 stands outside the check for a known type, so an action with an empty type name and ID 5 goes to the type manager with that empty name. What comes back depends on that indexer, but no answer could be useful. Under the new arrangement the object is shown only inside the branch for a known type. The 5 stays on the action until a type is accepted, at which point it becomes -1, since nothing is remembered for that type.

The handler for an accepted object must also be able to express the absence of one. It casts the picker value to a key and reads its first value straight away, so a null value would throw. The type handler next to it already treats null as a possible picker value. For the object I map it to -1, which fits the pairing rule: the type stays and the object is gone. A real key is read as before, by taking the first element of Values and casting it to int.

A null type is different, and I leave it as it is. The handler returns early there, and the action keeps its previous type and with it the object. I only make the comment say so, because the object is now part of what that early return protects. Enabling the picker also stays on the same condition, a type name that is neither null nor empty, which moves into a small helper because the type change needs the same test before it uses the name as a dictionary key.

The visible effect outside this control is that an action can now be left with a new type and -1, where it used to carry a stale number. DisplayViewer builds this control by passing its action to the constructor, and that signature stays the same. It still has to be checked that whatever runs the action copes with -1; probably it does, since a type accepted on an action with no object already gives that pair.

A test should pin the sequence A with 12, then B, then A again, expecting -1 after the first switch and 12 after the second. It should also choose 7 under B before going back, and check that a second visit to B restores 7. Beyond that I would cover accepting the same type twice with the picker still holding 12, an emptied object picker giving -1, and opening with an empty type name and ID 5 without any type lookup.

@@ -3,7 +3,8 @@
  * type, plus a feedback flag. Load narrows the type list to types whose client component has a
  * view user interface and then shows the saved type and ID. The accept handlers write the type's
  * full name and the key's first value back to the action. The key picker stays disabled until a
- * type is known.
+ * type is known. Accepting another type never leaves the previous type's ID on the action: the ID
+ * goes back to -1, or to the object that type last had while this editor has been open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
   public partial class DisplayViewerControl : UserControl
   {
+    // The action's ObjectID while no object is chosen.
+    private const int NoObjectID = -1;
+
+    // The ID each type had when the user moved on to another type, by the type's full name.
+    private readonly Dictionary<string, int> _chosenObjectIDs = new Dictionary<string, int>();
+
     public DisplayViewerControl(Common.Actions.DisplayViewer action)
     {
       InitializeComponent();
@@ -38,7 +45,7 @@
     private void objectType_AcceptHandler(object sender, EventArgs e)
     {
       // Nothing is chosen, so the key picker stays as it was and the action keeps its previous
-      // type.
+      // type and object.
       if (objectType.Value == null)
       {
         return;
@@ -48,21 +55,61 @@
 
       ObjectKey selectedKey = objectType.Value as ObjectKey;
 
-      objectKey.Value = selectedKey;
+      // Accepting the type that is already set keeps its object.
+      if (_action.ObjectType != selectedKey.ClassType.FullName)
+      {
+        ChangeObjectType(selectedKey.ClassType.FullName);
+      }
 
-      // Load later turns this full name back into a type through TypeManager.Instance.
-      _action.ObjectType = selectedKey.ClassType.FullName;
+      ShowObject(selectedKey);
     }
 
     private void objectKey_AcceptHandler(object sender, EventArgs e)
     {
-      // The object ID is the first element of the key's Values, cast to int.
-      _action.ObjectID = (int)((objectKey.Value as ObjectKey)).Values[0];
+      ObjectKey selectedKey = objectKey.Value as ObjectKey;
+
+      // An emptied picker means that no object is chosen. Otherwise the object ID is the first
+      // element of the key's Values, cast to int.
+      _action.ObjectID = selectedKey == null ? NoObjectID : (int)selectedKey.Values[0];
     }
 
     private void checkBoxFeedback_CheckedChanged(object sender, EventArgs e)
     {
         _action.DisplayAsFeedback = checkBoxFeedback.Checked;
+    }
+
+    private bool HasObjectType()
+    {
+      return _action.ObjectType != null && _action.ObjectType.Length > 0;
+    }
+
+    // Moves the action to another type. The ID of the type being left is kept aside, and the new
+    // type gets back the ID it had earlier in this editor, if any.
+    private void ChangeObjectType(string typeName)
+    {
+      if (HasObjectType())
+      {
+        _chosenObjectIDs[_action.ObjectType] = _action.ObjectID;
+      }
+
+      int chosenID;
+      _action.ObjectID = _chosenObjectIDs.TryGetValue(typeName, out chosenID) ? chosenID : NoObjectID;
+
+      // Load later turns this full name back into a type through TypeManager.Instance.
+      _action.ObjectType = typeName;
+    }
+
+    // Shows the action's object in the key picker, or only the type while no object is chosen.
+    private void ShowObject(ObjectKey typeKey)
+    {
+      if (_action.ObjectID == NoObjectID)
+      {
+        objectKey.Value = typeKey;
+      }
+      else
+      {
+        objectKey.Value = new ObjectKey(typeKey.ClassType, _action.ObjectID);
+      }
     }
 
     private void ObjectViewerEditor_Load(object sender, EventArgs e)
@@ -82,20 +129,15 @@
       objectType.TypePickerTypeList = availableActionViewerTypes;
 
       // A null or empty type name leaves the key picker disabled until a type is accepted.
-      objectKey.Enabled = _action.ObjectType != null && _action.ObjectType.Length > 0;
+      objectKey.Enabled = HasObjectType();
 
-      if (_action.ObjectType != null && _action.ObjectType.Length > 0)
+      // Without a type a saved ID means nothing, so it is not looked up.
+      if (HasObjectType())
       {
-        // An ID of 0 gives a key that carries only the type, used to seed both pickers.
+        // An ID of 0 gives a key that carries only the type.
         ObjectKey key = new ObjectKey(LanneDex.CrossFire.Common.Core.TypeManager.Instance[_action.ObjectType], 0);
         objectType.Value = key;
-        objectKey.Value = key;
-      }
-
-      // -1 means no object is chosen yet; any other ID replaces the seeded key with that object.
-      if (_action.ObjectID != -1)
-      {
-        objectKey.Value = new ObjectKey(LanneDex.CrossFire.Common.Core.TypeManager.Instance[_action.ObjectType], _action.ObjectID);
+        ShowObject(key);
       }
 
       checkBoxFeedback.Checked = _action.DisplayAsFeedback;
